Character formatting has no way to express expanded or condensed text. RTF documents often widen or tighten the spacing between letters for headings and fitted lines, and the converter currently drops that: the generated HTML shows such runs at normal spacing. The character style should be able to hold a spacing amount in twips, emit it as a CSS letter-spacing declaration, and treat runs with different spacing as differently formatted.

CharacterStyle is the bag of run-level formatting that the reader fills in control word by control word: the font from "f", size from "fs", colours from "cf" and "cb", and the super/sub flag in Script. ToStyle then turns those fields into CSS declarations, and Equals decides whether two runs share formatting. Nothing in the class covers character spacing. So whatever spacing a document asks for, ToStyle never produces a letter-spacing declaration, and two runs that differ only in spacing compare equal. The reader can probably merge them into one span on that basis, so the difference would be lost even once it is parsed.

The fix follows the pattern the class already uses for Script: a plain int field that defaults to 0, meaning normal spacing. I store it in twips because that is the unit of RTF's own twip-based spacing word. The quarter-point variant converts to it exactly by multiplying by 5. I don't wrap it in a value class like FontSize, because there is no unit choice or default lookup to hide. A positive value expands and a negative one condenses, which maps directly onto CSS, where letter-spacing accepts negative lengths. Clone needs no change: MemberwiseClone copies the int, and only Decoration is deep-copied today. The "plain" reset builds a new CharacterStyle, so spacing goes back to 0 there too.

In ToStyle the declaration goes right after the vertical-align block and is only emitted when Spacing is non-zero. Styles with no spacing therefore produce exactly the text they produce now. Converting twips to points means dividing by 20, and that can give fractions. I format the result with CultureInfo.InvariantCulture, because on a machine with a comma decimal separator the current culture would write "1,5pt", which is invalid CSS. That requires importing System.Globalization. Equals gains a Spacing comparison. GetHashCode also folds Spacing in; that is not needed for correctness, since equal styles still have equal spacing, but it helps separate styles that differ only in spacing.

Some examples. A default style gives the same output as now, with no letter-spacing. With Spacing set to 30, the current code emits nothing for it. The new code appends "letter-spacing:1.5pt;". With Spacing at -20 the new output is "letter-spacing:-1pt;". Two styles that are the same apart from Spacing 0 versus 30 are equal today and unequal afterwards.

Feeding the value from the control words is the reader's job and belongs next to the existing "super"/"sub" cases, probably as a follow-up. This class only needs to hold, compare and render the value. Tests should pin down several things:
- a zero spacing adds nothing to ToStyle;
- a fractional point value renders with a dot under a comma-decimal culture;
- a negative value keeps its sign;
- Equals tells apart styles that differ only in spacing;
- a clone carries the spacing over.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace qbmws
@@ -22,6 +23,9 @@
 
         /// <summary>1 for superscript, -1 for subscript, 0 for neither.</summary>
         internal int Script;
+
+        /// <summary>Extra space between characters in twips, negative to condense; 0 for normal spacing.</summary>
+        internal int Spacing;
 
         /// <summary>Initializes a new instance of the <see cref="CharacterStyle"/> class with plain formatting.</summary>
         /// <param name="controlWordInfo">The control word info.</param>
@@ -56,6 +60,11 @@
                 sb.Append(Script > 0 ? "vertical-align:super;" : "vertical-align:sub;");
             }
 
+            if (Spacing != 0)
+            {
+                sb.Append("letter-spacing:").Append((Spacing / 20.0).ToString(CultureInfo.InvariantCulture)).Append("pt;");
+            }
+
             if (Colour != null)
             {
                 sb.Append("color:#").Append(Colour.ToHexValue());
@@ -80,13 +89,13 @@
         {
             var that = o as CharacterStyle;
             return that != null && Decoration.Equals(that.Decoration) && Equals(Font, that.Font) && Size.Equals(that.Size)
-                && Colour == that.Colour && Background == that.Background && Script == that.Script;
+                && Colour == that.Colour && Background == that.Background && Script == that.Script && Spacing == that.Spacing;
         }
 
         /// <summary>Returns a hash code for this instance.</summary>
         public override int GetHashCode()
         {
-            return Decoration.GetHashCode() ^ Size.GetHashCode() ^ Script;
+            return Decoration.GetHashCode() ^ Size.GetHashCode() ^ Script ^ Spacing;
         }
     }
 }
